When several date-range XML queries in one job cover a UUID's issue date, the inventory looks only at the first. It can offer a by-folio request while another covering query still has a package to download, or refuse one because a query needing review is listed before a finished one. Every covering query should count: offer the request only when at least one finished and none can still deliver, treating queries in use or with uncertain packages as able to. The explanation should name the covering queries that are still open, or say that none finished, so a selective request isn't wasted.

The weak point is how Decide picks the date-range query it reasons about. It collects every CFDI scope on the right side whose interval contains the metadata issue date, and then keeps only the first one without a folio, in chunked. From there on, both the explanation and the permission to prepare a by-folio request depend on that single element. Whatever else covers the same date is ignored.

More than one covering query is a realistic case. The comparison includes both bounds, so two adjacent chunks that share an instant both match a document issued at that instant, and nothing in the selection rules out intervals that overlap more widely. Once there are two, the answer depends on their position in scopes, which says nothing about whether the XML can still arrive.

Take an issued UUID with result "XML no incluido", clean XML input, no folio request and an issue date of 2026-01-31. The first scope runs from 2026-01-01 to 2026-01-31 and is complete. The second runs from 2026-01-15 to 2026-02-15, has the state "Paquetes pendientes o inciertos" and one ready package. Today chunked is the first scope, so the text says the XML request already finished and canPrepareFolio is true. Yet the XML may sit in the package waiting in the second query. With all covering queries weighed, the flag becomes false and the text reports the pending package, says that one of two queries is still open, and gives its interval and state.

Swap the two scopes and the present code gives the opposite answer: chunked is then the incomplete one, the pending-package sentence appears and no folio request is offered. The same facts should not produce two decisions, and after the change both orders give the same flags.

The reverse mistake exists too. Suppose the first covering scope is in "Revisión requerida" with no ready or uncertain packages, and the second is complete. Today chunked?.Complete is false, so the request is refused, and no sentence about the range queries is added because neither the completion branch nor the ready branch matches. With the new rule the completed query counts and the stalled one cannot deliver, so canPrepareFolio is true, provided the other conditions hold.

The rule I settle on has two halves: at least one covering query is complete, and none of them may still deliver. Requiring every covering query to be complete would be simpler, but one dead query would then block recovery for good even though another query covered the same date and finished. Picking the best complete scope would fix the second example and leave the first one wrong, so both halves are needed.

What counts as able to deliver needs care. The code already has a notion of an open request for folio scopes: ready packages, or one of the states "SAT en proceso", "Folio por verificar" and "Preparada sin enviar". I move that test into HasOpenRequest and use it for both kinds of query, so the two cannot drift apart. The sentence about continuing an existing folio request keeps exactly the same condition.

For range queries I add two situations in MayStillDeliver. A scope marked "En uso" says nothing reliable about its packages, so it has to hold the decision back until a later read. An uncertain package may contain the XML, and asking for the same document by another route before that is cleared up is the wasteful step I want to avoid. A complete scope is excluded outright, so a single finished query leads to the same permission and the same sentence as now.

I leave "Solicitud incierta o sin folio" out of the open states. Such a query has no folio that can be followed up from here, so treating it as deliverable would hold the UUID back with no obvious way forward. By itself it still does not permit a folio request, because nothing is complete. "Sin información" and "Revisión requerida" behave the same way unless Complete already treats them as finished. That property is probably derived from the state or the package counts, and its definition should be checked.

The explanation has to follow the decision, otherwise the user sees a refusal with no reason. DescribeCoveringQueries handles the cases in order: no covering query, some still open, a finished one with nothing open, and none finished. The first and third reuse the existing sentences unchanged. The open case keeps the pending-package sentence when a package is ready and then lists the open queries. The last case is new text for something that is silent today when no package is ready.

Folio requests keep their priority. When one exists for the UUID, its completion or its ready packages drive the text, and the range queries are not consulted. The chain therefore needs reordering: the absence of a folio scope becomes the first question after cancellation, and the two remaining branches look only at folioScope. Cancelled documents still stop at the first branch and receive none of the new wording.

The listing is sorted by start and then end of the interval, so the text normally does not depend on scope order either. Each entry shows the two dates, the state and, where non-zero, the packages to download or to clarify. With no latest metadata the covering set stays empty, as now, and the text says that no compatible XML request exists.

The signature of Decide and the shape of its result stay the same. The connected window runs Read in the background and reuses an earlier inventory when it has one, so it needs no adjustment; it will simply receive different flags and longer explanations in these cases. One fragility remains: the state labels are plain strings compared literally, so I note next to the place where they are assigned that the helpers depend on them.

Tests should pin the January example in both orders and expect canPrepareFolio to be false each time, with the open interval in the text. They should also pin the stalled-then-complete pair as allowed, and check that "En uso" or an uncertain package beside a complete query blocks. A lone complete query should still be allowed with today's sentence, a lone query in review should be refused with the new explanation, and an existing folio request should still prevent a second one whatever the range queries say.

@@ -24,7 +24,9 @@
     /// <summary>
     /// Turns one reconciliation match into explanatory text plus two flags: whether the item can
     /// continue and whether a new folio request may be prepared. It is pure and static, so Read and
-    /// PrepareFolioRecovery get the same answer from the same inputs.
+    /// PrepareFolioRecovery get the same answer from the same inputs. All date-range XML queries
+    /// that cover the metadata issue date are weighed together, so the order of those queries in
+    /// <paramref name="scopes"/> changes neither flag.
     /// </summary>
     internal static SatInventoryDecision Decide(
         SatMetadataMatch match,
@@ -54,21 +56,20 @@
             _ =>
                 "La metadata menciona el UUID, pero no hay XML aceptado en los paquetes locales de este alcance."
         };
-        // Candidate chunked scopes are CFDI queries on the same side whose interval contains the
-        // metadata issue date, bounds included. With no latest metadata this is always empty.
-        var exact = scopes.Where(s =>
+        // Covering scopes are all the date-range CFDI queries on the same side whose interval
+        // contains the metadata issue date, bounds included. Intervals can overlap or share a
+        // bound, so there may be several. With no latest metadata this is always empty.
+        var covering = scopes.Where(s =>
             s.Content == SatDownloadContent.Cfdi
             && s.Direction == direction
+            && s.Folio is null
             && latest is not null
             && latest.Document.IssuedAt >= s.From
             && latest.Document.IssuedAt <= s.Through).ToArray();
-        // A folio scope is matched by UUID alone and is not checked for direction or date.
+        // A folio scope is matched by UUID alone and is not checked for direction or date. A folio
+        // request already made for this UUID takes priority over the covering date-range queries.
         var folioScope = scopes.FirstOrDefault(s =>
             s.Content == SatDownloadContent.Cfdi && s.Folio == match.Uuid);
-        var chunked = exact.FirstOrDefault(s => s.Folio is null);
-        // A folio request already made for this UUID takes priority over a date-range query that
-        // covers it.
-        var scope = folioScope ?? chunked;
         var status = latest?.Document.Status;
         // Cancellation is judged only for received documents: either a cancellation date or a
         // status of "0" or "Cancelado" marks the row as cancelled.
@@ -86,22 +87,17 @@
             // a metadata certificate of cancellation is context, not a download.
             cause += " Metadata con fecha de cancelación: el canal de XML recibidos sólo solicita vigentes. Conservar la referencia; no prometer XML cancelado.";
         }
-        else if (!xmlSet && scope is null)
-        {
-            // Reached when neither a folio scope nor a covering chunked scope exists.
-            cause += " No existe una solicitud XML compatible en este trabajo.";
+        else if (!xmlSet && folioScope is null)
+        {
+            // Without a folio request, the covering date-range queries explain the gap together.
+            cause += DescribeCoveringQueries(covering);
         }
         else if (!xmlSet && folioScope?.Complete == true)
         {
-            // Checked before the general completion case so a finished folio request gets the
-            // folio-specific text.
+            // From here on a folio request exists, and only its own progress is described.
             cause += " La solicitud selectiva por folio ya terminó; conserva el resultado y revisa el paquete.";
         }
-        else if (!xmlSet && scope?.Complete == true)
-        {
-            cause += " La solicitud XML ya terminó; revisar filtros, rechazos y contenido antes de otra solicitud.";
-        }
-        else if (!xmlSet && scope?.Ready > 0)
+        else if (!xmlSet && folioScope?.Ready > 0)
         {
             // Ready counts packages that were listed but not yet saved.
             cause += " Hay un paquete XML pendiente que puede descargarse desde el mismo folio.";
@@ -115,8 +111,10 @@
                 : " SAT 5012: CFDI no disponible por este canal; conservar metadata y acuse.";
         }
         // Every condition must hold. For example, a received UUID with status "Vigente", result
-        // "XML no incluido", no folio scope, a completed covering chunked query and no rejected
-        // XML qualifies. Changing only the status to "Cancelado" blocks it.
+        // "XML no incluido", no folio scope, a completed covering query and no rejected XML
+        // qualifies. Changing only the status to "Cancelado" blocks it, and so does a second
+        // covering query that may still deliver the XML. A covering query that can no longer
+        // deliver does not block it, as long as another one is complete.
         var canPrepareFolio = !xmlSet
             && !cancelled
             && !currentReceived
@@ -124,7 +122,8 @@
             && latest is not null
             && match.Result == "XML no incluido"
             && folioScope is null
-            && chunked?.Complete == true;
+            && covering.Any(s => s.Complete)
+            && !covering.Any(MayStillDeliver);
         if (canPrepareFolio)
         {
             cause += " Se puede preparar una sola solicitud por folio fiscal para este UUID; requiere e.firma y autorización explícita.";
@@ -137,9 +136,7 @@
         }
         // A folio request that is already pending or still in progress is reported so the caller
         // continues that request instead of preparing another one.
-        if (!xmlSet && !cancelled && folioScope is not null && (
-            folioScope.Ready > 0 || folioScope.State
-                is "SAT en proceso" or "Folio por verificar" or "Preparada sin enviar"))
+        if (!xmlSet && !cancelled && folioScope is not null && HasOpenRequest(folioScope))
         {
             cause += " Ya existe una solicitud por folio con acuse local; continuar/consultar en lugar de preparar otra.";
         }
@@ -153,6 +150,60 @@
             && match.Result != "Metadata contradictoria";
         return new(cause, shouldOffer || canPrepareFolio, canPrepareFolio);
     }
+
+    /// <summary>
+    /// Tells whether a saved query has packages to download or a request that can be sent or
+    /// followed up from its current state.
+    /// </summary>
+    private static bool HasOpenRequest(SatInventoryScope scope) =>
+        scope.Ready > 0
+        || scope.State is "SAT en proceso" or "Folio por verificar" or "Preparada sin enviar";
+
+    /// <summary>
+    /// Tells whether a date-range query could still bring the missing XML into this job. A query in
+    /// use has unknown counts and an uncertain package may hold the XML, so both count as able to
+    /// deliver.
+    /// </summary>
+    private static bool MayStillDeliver(SatInventoryScope scope) =>
+        !scope.Complete
+        && (HasOpenRequest(scope) || scope.Uncertain > 0 || scope.State == "En uso");
+
+    /// <summary>
+    /// Explains why the date-range XML queries that cover a UUID have not supplied its XML. Open
+    /// queries are reported before finished ones, because they hold back a folio request.
+    /// </summary>
+    private static string DescribeCoveringQueries(IReadOnlyList<SatInventoryScope> covering)
+    {
+        if (covering.Count == 0)
+        {
+            return " No existe una solicitud XML compatible en este trabajo.";
+        }
+        var open = covering.Where(MayStillDeliver).ToArray();
+        if (open.Length > 0)
+        {
+            // Ready counts packages that were listed but not yet saved.
+            var pending = open.Any(s => s.Ready > 0)
+                ? " Hay un paquete XML pendiente que puede descargarse desde el mismo folio."
+                : "";
+            return pending +
+                $" Consultas XML por terminar que cubren la fecha de emisión: {open.Length} de {covering.Count} " +
+                $"({ListQueries(open)}); no se prepara solicitud por folio mientras puedan entregar el XML.";
+        }
+        if (covering.Any(s => s.Complete))
+        {
+            return " La solicitud XML ya terminó; revisar filtros, rechazos y contenido antes de otra solicitud.";
+        }
+        // Nothing is open and nothing finished, for example a single query that needs review.
+        return " Ninguna consulta XML que cubre la fecha de emisión terminó con paquetes completos " +
+            $"({ListQueries(covering)}); revisar antes de otra solicitud.";
+    }
+
+    /// <summary>Lists queries by interval with their state and any unsaved package counts.</summary>
+    private static string ListQueries(IEnumerable<SatInventoryScope> queries) =>
+        string.Join("; ", queries.OrderBy(s => s.From).ThenBy(s => s.Through).Select(s =>
+            $"{s.From:yyyy-MM-dd} a {s.Through:yyyy-MM-dd}: {s.State}" +
+            (s.Ready > 0 ? $", {s.Ready} por descargar" : "") +
+            (s.Uncertain > 0 ? $", {s.Uncertain} por aclarar" : "")));
 
     /// <summary>
     /// Accepts only the hyphenated "D" GUID form and rejects the all-zero GUID before loading the
@@ -253,6 +304,8 @@
             // Example: three listed IDs, all saved, gives "Paquetes completos". If two are saved
             // and one is ready, the state falls to "Paquetes pendientes o inciertos". An
             // awaiting-receipt query is labelled by whether its submission was ever attempted.
+            // HasOpenRequest and MayStillDeliver compare these labels literally, so a label and
+            // its comparison must change together.
             var stateText = state.State switch
             {
                 GeneralSatTrackingState.Empty => "Sin información",
